The Copy Schedule dialog only offers one check box per day, so copying a schedule to the whole week means clicking each weekday box one at a time. Clearing a wrong choice takes just as many clicks. Please add one-click buttons that tick every weekday and clear every weekday. They must respect the boxes the caller has greyed out: a disabled box, such as the day being copied from, keeps whatever state the caller gave it. The specific-date choice is a different kind of target and should stay a deliberate, separate tick. OK and Cancel should keep working as they do now.

The dialog builds eight check boxes in a loop in InitializeComponent. They sit at x 16 and y 12 + i * 24, so the last one, index 7, starts at y 180 and ends at y 200. OK and Cancel sit below them at y 210 in a 192 by 246 client area. Each public property reads or writes a single copyBox element by a fixed index. Nothing in the form acts on several boxes at once. To copy a schedule to every other day of the week, the user has to tick six boxes by hand, and undoing that takes six more clicks.

The callers use the dialog in a way that makes a bulk action safe, but only if it is scoped carefully. They set Checked and Enabled on individual days before showing it. One caller sets SundayBox to true and SundayBoxEnabled to false, which is the usual way to mark the source day as ticked and locked. It also sets SpecificBox false and SpecificBoxEnabled false. Another caller sets ThursdayBox true and then disables it. The MondayBoxEnabled summary says that a disabled box keeps whatever Checked value it had. The callers read the Checked values back after the dialog closes, so a bulk button must not overwrite a value on a box the caller disabled. Otherwise a locked source day could come back unchecked, or a day the caller ruled out could come back ticked.

I plan two buttons, "Select All" and "Clear All". Both go through one private helper that loops over the weekday indices and sets Checked only where the box's Enabled is true. I considered writing each button as its own loop, but a shared helper that takes the target value keeps the enabled rule in one place. I also considered looping over copyBox.Length, as InitializeComponent does, so the specific-date box would be included. I reject that. Index 7 is documented as "not a weekday". Ticking a specific date as a side effect of "all days" would make the dialog copy to a target the user never chose. So the helper loops to a private constant of seven, and the new comment says that the specific-date box at index 7 is never touched.

The constant sits next to copyBox and copyNames, because it depends on the same fixed ordering that the header comment already warns about. Monday to Sunday are indices 0 to 6, so a count of seven covers exactly those boxes. I keep it private, since no caller needs it.

There is a second edge case: every weekday box may be disabled. Both buttons would then do nothing, which looks broken. The caller sets Enabled after the constructor and before ShowDialog, so the constructor is too early to decide this. Overriding OnLoad runs the check after the caller has configured the boxes. It scans the seven weekday boxes for one that is enabled and sets the Enabled state of both new buttons from the result, then calls base.OnLoad. The specific-date box is left out of that check on purpose, so if only the specific date can be ticked, the buttons grey out.

For layout, the boxes take the space down to y 200 and the client width is 192, which leaves no room beside a 120-wide box for a 75-wide button. The simplest choice is a new row. The two buttons go at y 210, using the same x positions and 75 by 23 size as OK and Cancel, and OK and Cancel move down to y 240. The client height grows by the same 30 pixels, from 246 to 276. OK then ends at 263, leaving the same 13-pixel bottom margin the dialog has today. The widths stay the same.

The new buttons need no DialogResult. They must not close the dialog, and a button with the default DialogResult of None does not. Only their Click handlers are wired up. AcceptButton and CancelButton still point at OK and Cancel, so Enter and Escape behave as before.

The new buttons are added to Controls before OK and Cancel. Controls are added in the order they appear, boxes first, so tabbing goes through the boxes, then the two bulk buttons, then OK and Cancel. That matches the visual order from top to bottom.

The field names follow the file's style of naming buttons after their caption, as with OK and Cancel, so the fields are SelectAll and ClearAll. As far as I know, neither name clashes with a member that Form inherits.

Here is one example, using the caller that locks Sunday as the source day. Before the dialog opens, Sunday is Checked true and Enabled false, Specific is false and disabled, and the other days are enabled and unticked. Today, copying to the whole week takes six clicks and yields Monday to Saturday true, Sunday true and Specific false. With the change, one click on "Select All" gives the same result. The loop skips Sunday because it is disabled, so it stays true, and it never reaches index 7, so Specific stays false. If the user then clicks "Clear All", Monday to Saturday go back to false, Sunday stays true, and Specific stays false. The caller therefore reads back exactly the locked source day it set.

The second example is the caller that disables Monday, Wednesday, Thursday (ticked), Friday and Saturday. Tuesday and Sunday stay enabled, so OnLoad finds an enabled weekday and leaves both buttons usable. "Select All" ticks only Tuesday and Sunday. Thursday keeps its true, and Monday, Wednesday, Friday and Saturday keep whatever values they had.

No public property changes. MondayBox through SpecificBoxEnabled still read and write the same indices. Every caller that sets or reads them compiles and gets the same values as today unless the user presses one of the new buttons. The header comment needs a new sentence describing the buttons and the fact that they skip disabled boxes and the specific date. The sentence about OK and Cancel closing the dialog without checks is still true and stays.

A test should pin down the following. With a mix of enabled and disabled weekday boxes, "Select All" sets exactly the enabled ones to true and leaves the disabled ones unchanged, whether those were true or false. "Clear All" does the same with false. The specific-date box keeps its value under both buttons, even when it is enabled. When all seven weekday boxes are disabled before the dialog loads, both buttons come up disabled, even if the specific-date box is enabled. Finally, pressing either button leaves the dialog open, and DialogResult is still set only by OK or Cancel.

@@ -2,8 +2,10 @@
  * Dialog with eight check boxes, one for each weekday from Monday to Sunday and a last one for a
  * specific date. The caller sets each box's Enabled and Checked state through the paired
  * properties before showing the dialog and reads Checked afterwards. OK and Cancel both close it
- * through their DialogResult, without any checks. Each property reads or writes one copyBox
- * element by a fixed index, so the box order must stay in step with copyNames.
+ * through their DialogResult, without any checks. Select All and Clear All tick or clear the
+ * seven weekday boxes in one click; they skip boxes the caller has disabled and never touch the
+ * specific-date box, and they are greyed out when no weekday box is enabled. Each property reads
+ * or writes one copyBox element by a fixed index, so the box order must stay in step with copyNames.
  */
 namespace CameraViewerPro
 {
@@ -25,6 +27,14 @@
 		/// so copyNames needs at least eight entries.
 		/// </summary>
 		private System.Windows.Forms.CheckBox[] copyBox = new System.Windows.Forms.CheckBox[8];
+
+		/// <summary>
+		/// The weekday boxes are copyBox[0] to copyBox[WeekdayCount - 1]; the specific-date box
+		/// follows them and is left out of the Select All and Clear All actions.
+		/// </summary>
+		private const int WeekdayCount = 7;
+		private System.Windows.Forms.Button SelectAll;
+		private System.Windows.Forms.Button ClearAll;
 		private System.Windows.Forms.Button OK;
 		private System.Windows.Forms.Button Cancel;
 
@@ -126,8 +136,54 @@
 			set{copyBox[7].Enabled = value;}
 		}
 
+		/// <summary>
+		/// Greys out Select All and Clear All when the caller has disabled every weekday box, since
+		/// they would have nothing to act on. Runs after the caller has set the Enabled properties.
+		/// </summary>
+		protected override void OnLoad(System.EventArgs e)
+		{
+			bool anyEnabled = false;
+			for(int i=0; i<WeekdayCount; i++)
+			{
+				if(copyBox[i].Enabled)
+				{
+					anyEnabled = true;
+				}
+			}
+			this.SelectAll.Enabled = anyEnabled;
+			this.ClearAll.Enabled = anyEnabled;
+			base.OnLoad(e);
+		}
+
+		/// <summary>
+		/// Ticks or clears the seven weekday boxes in one go. Boxes the caller has disabled keep
+		/// their Checked value, and the specific-date box at index 7 is never touched.
+		/// </summary>
+		private void SetWeekdayBoxes(bool value)
+		{
+			for(int i=0; i<WeekdayCount; i++)
+			{
+				if(copyBox[i].Enabled)
+				{
+					copyBox[i].Checked = value;
+				}
+			}
+		}
+
+		private void SelectAll_Click(object sender, System.EventArgs e)
+		{
+			SetWeekdayBoxes(true);
+		}
+
+		private void ClearAll_Click(object sender, System.EventArgs e)
+		{
+			SetWeekdayBoxes(false);
+		}
+
 		private void InitializeComponent()
 		{
+			this.SelectAll = new System.Windows.Forms.Button();
+			this.ClearAll = new System.Windows.Forms.Button();
 			this.OK = new System.Windows.Forms.Button();
 			this.Cancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -144,10 +200,26 @@
 				this.Controls.Add(this.copyBox[i]);
 			}
 			// 
+			// SelectAll
+			// 
+			this.SelectAll.Location = new System.Drawing.Point(16, 210);
+			this.SelectAll.Name = "SelectAll";
+			this.SelectAll.Size = new System.Drawing.Size(75, 23);
+			this.SelectAll.Text = "Select All";
+			this.SelectAll.Click += new System.EventHandler(this.SelectAll_Click);
+			// 
+			// ClearAll
+			// 
+			this.ClearAll.Location = new System.Drawing.Point(100, 210);
+			this.ClearAll.Name = "ClearAll";
+			this.ClearAll.Size = new System.Drawing.Size(75, 23);
+			this.ClearAll.Text = "Clear All";
+			this.ClearAll.Click += new System.EventHandler(this.ClearAll_Click);
+			// 
 			// OK
 			// 
 			this.OK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.OK.Location = new System.Drawing.Point(16, 210);
+			this.OK.Location = new System.Drawing.Point(16, 240);
 			this.OK.Name = "OK";
 			this.OK.Size = new System.Drawing.Size(75, 23);
 			this.OK.Text = "OK";
@@ -155,7 +227,7 @@
 			// Cancel
 			// 
 			this.Cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.Cancel.Location = new System.Drawing.Point(100, 210);
+			this.Cancel.Location = new System.Drawing.Point(100, 240);
 			this.Cancel.Name = "Cancel";
 			this.Cancel.Size = new System.Drawing.Size(75, 23);
 			this.Cancel.Text = "Cancel";
@@ -164,7 +236,9 @@
 			// 
 			this.AcceptButton = this.OK;
 			this.CancelButton = this.Cancel;
-			this.ClientSize = new System.Drawing.Size(192, 246);
+			this.ClientSize = new System.Drawing.Size(192, 276);
+			this.Controls.Add(this.SelectAll);
+			this.Controls.Add(this.ClearAll);
 			this.Controls.Add(this.OK);
 			this.Controls.Add(this.Cancel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
